Save on the Aport form can put wrong data on a device. If nothing has been read since linking, the bytes the form does not edit go out as zeros, or as those of the device linked before. A half-typed address such as 192.168.1 is quietly sent as 192.168.0.1, and an IPv6 address is cut to four bytes. Save must only send the linked device's own remaining bytes together with complete, valid fields. Otherwise it should send nothing and say why, naming every wrong field at once instead of only the first.

The form keeps one 136-byte array, block, and both buttons work on it. Read copies the reply into it, and Save parses the five text boxes straight into the same array and hands the whole thing to the write event. The header comment already admits the weak spot: Read must come first, or the untouched bytes go out as zeros. Nothing in Save enforces that order; the only gate in front of the parsing is the link check.

The unedited part is not small. The layout comment puts the software number at 15-34, the version at 35-54 and reserved bytes at 55-135, all of which travel back with every write. A user who links, types five values by hand and presses Save sends 121 zero bytes there. Whether the device ignores them is something I cannot tell from the form, so I treat them as bytes that must be the device's own.

There is a quieter variant of the same fault. SetLinked changes the flag and the timer but leaves block alone. If the user reads one device, then links to another and presses Save, the second device receives the first one's software number, version and reserved bytes. A simple "has Read ever run" flag would miss this, so the knowledge has to belong to the present link and be dropped whenever the link state is set again.

The second cause is the address parsing. IPAddress.Parse accepts far more than a dotted quad. Given "192.168.1" it follows the old short form and yields 192.168.0.1, so a user who forgets the last number gets no complaint and a device at an unexpected address. Given "fe80::1" it returns sixteen bytes, of which Array.Copy takes the first four, and the block ends up holding 254.128.0.0. For a form that sets the address a device is reached at, both are nasty.

The third awkwardness is the error report. The first failing parse throws, and the catch shows the exception's own message, which does not say which box is at fault. With two bad boxes the user goes round twice. The earlier fields have by then already been written into block. That does no harm today, because the next Save rewrites all five, but it means block is neither what the device holds nor what was sent.

For the missing block I consider three answers. Disabling the Save button would take away whatever the click says while unlinked. Refusing with a message asks the user to press Read, which overwrites the five values just typed. Letting Save fetch the block itself, when none has come over this link, keeps the typed text and still gets the right bytes, so I choose that. It needs no new event, since the owner already supplies a read handler.

That makes the reading step shared, so I move it into a small Fetch method that invokes the event, applies the same 140-byte minimum, copies 136 bytes from offset 4 and records success in a fetched flag. Read calls it and then fills the boxes; on a null or short reply it returns before touching any of them, as now. Save calls it only when fetched is false, so the usual read, edit, save sequence costs no additional device traffic.

Resetting fetched belongs in SetLinked, because the Link button always goes through it, whether the attempt succeeds or fails. Linking again while already linked also clears it, which is right, since the target may have changed. The worst case of clearing too often is one more read before a write; the worst case of clearing too rarely is foreign bytes on a device. I leave the text boxes as they are on a link change: they are in plain view, and wiping typed values would be a new surprise.

Save then runs in two stages. The five boxes are parsed into a separate 15-byte array, which covers exactly the editable range 0-14. Only if all five pass does it make sure a block is there, clone it, lay the fifteen bytes over the start and send the clone. Checking first means a typing mistake never causes a read. Cloning means block always stands for what the device last answered, and an array given to the write handler is not altered by a later Save.

For addresses I split on the dot, insist on four parts and parse each as a plain decimal byte, allowing blanks only around the whole text. "192.168.1" now fails on the part count and "fe80::1" does too, so neither reaches the device. One accepted input changes its meaning: a last part of "010" is octal 8 to IPAddress.Parse and becomes 10 here, which is what someone padding with zeros means. I do not judge whether a netmask is contiguous or a gateway lies in the subnet, as the form has no rule for that and a device may hold unusual values.

The mode and the detection time share one helper that takes the number of bytes. It parses an unsigned number and refuses anything that does not fit. For the time box, 300 gives 0x01 and 0x2C at 13 and 14, exactly as the present shift and cast do. The value 70000 is refused as before, only now with the field's name, the text and the range 0-65535 instead of a general overflow message. Mode 256 fails in the same way against 0-255.

The message is built from the captions the language object already supplies, the text in the box and a numeric range, so it needs no new translated sentence. Each refused box gives one line, and the first one receives the focus, so the user lands there after closing the message. When the fields are fine but the device gives no usable block, I show L.connect_network, the existing text that comes closest to the situation. Staying silent would look like a successful save.

The owner wires the read and write events when it opens the form, and the signatures do not change, so that wiring still compiles and the write handler still gets 136 bytes. What it may notice is that the read handler can now be called from Save. A test in the project links, supplies a 0xAA 0xBB 0x66 reply and captures the written array; that sequence should give the same bytes for ordinary values. Handlers that assume Read is the only trigger are probably absent, but that is worth checking.

Tests should pin down a few things. Saving straight after linking, with valid text, writes the read handler's bytes at 15-135 and the typed ones at 0-14. Reading, relinking with a different reply and saving carries the second reply's bytes. A short reply during Save writes nothing. The three-part address and the IPv6 one write nothing either, though those paths open a message box, so the parsing helpers are probably easier to exercise directly. The comments that describe patching in place also have to change, because they would otherwise mislead the next reader.

@@ -1,12 +1,14 @@
 /*
  * The form talks to the device only through the events its owner subscribes. Read copies the
- * device block into block, Save parses the text boxes back into that same array and sends the
- * whole thing, so Read must come first or the untouched bytes go out as zeros. The linked flag
- * gates device actions and drives the polling timer.
+ * device block into block. Save checks the five editable boxes, lays them over a copy of block and
+ * sends the copy whole. If nothing was read over the present link, Save fetches the block first, so
+ * the untouched bytes are always the linked device's own. The linked flag gates device actions and
+ * drives the polling timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
     /// 0-3 local IP, 4-7 netmask, 8-11 gateway, 12 network mode, 13-14 broken wire detection time (s, big-endian),
     /// 15-34 software number, 35-54 version (UTF-8, NUL-padded, read-only), 55-135 reserved (written back as read).
     /// Polling refreshes the read-only fields. Device actions need a link.
+    /// Addresses are entered as four decimal numbers of 0-255; shorter forms and IPv6 are refused.
     /// </summary>
     public partial class Aport : Form
     {
@@ -33,10 +36,15 @@
         language.language_Aport L = new language.language_Aport();
         bool linked;
         /// <summary>
-        /// Filled only by buttonRead_Click and patched in place by buttonSave_Click, which never
-        /// touches bytes 15-135.
+        /// The block as the device last answered it. Filled only by Fetch; buttonSave_Click patches
+        /// a copy.
         /// </summary>
         byte[] block = new byte[136];
+        /// <summary>
+        /// True once block was read over the present link; SetLinked clears it.
+        /// </summary>
+        bool fetched;
+        const string IpRange = "0-255.0-255.0-255.0-255";
 
         public Aport(bool linked, bool sign)
         {
@@ -83,6 +91,8 @@
         {
             linked = on;
             timer1.Enabled = on;
+            // The next link may reach another device, whose bytes 15-135 differ.
+            fetched = false;
         }
 
         /// <summary>
@@ -93,14 +103,62 @@
 
         static string Ip(byte[] b, int o) => string.Join(".", b.Skip(o).Take(4));
 
+        /// <summary>
+        /// Reads the device block into block. A null or too short reply gives false and changes
+        /// nothing.
+        /// </summary>
+        private bool Fetch()
+        {
+            byte[] r = _Aport_Read?.Invoke();
+            // The block starts 4 bytes into the reply, so 4 + 136 = 140 is the minimum.
+            if (r == null || r.Length < 140) return false;
+            Array.Copy(r, 4, block, 0, 136);
+            fetched = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a dotted address to b from offset o. IPAddress.Parse is too lenient here: it
+        /// turns "192.168.1" into 192.168.0.1.
+        /// </summary>
+        static bool PutIp(string s, byte[] b, int o)
+        {
+            string[] parts = s.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out b[o + i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number big-endian into size bytes of b from offset o: 300 in two bytes gives
+        /// 0x01 0x2C. A number that does not fit is refused.
+        /// </summary>
+        static bool PutNumber(string s, byte[] b, int o, int size)
+        {
+            uint v;
+            if (!uint.TryParse(s, out v) || v >> (8 * size) != 0) return false;
+            for (int i = size - 1; i >= 0; i--, v >>= 8) b[o + i] = (byte)v;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line for a refused box to faults; the first refused box gets the focus.
+        /// </summary>
+        static void Check(bool ok, Control box, string name, string range, List<string> faults)
+        {
+            if (ok) return;
+            if (faults.Count == 0) box.Focus();
+            faults.Add(name + " \"" + box.Text + "\" (" + range + ")");
+        }
+
         private void buttonRead_Click(object sender, EventArgs e)
         {
             if (!Linked()) return;
-            byte[] r = _Aport_Read?.Invoke();
-            // The block starts 4 bytes into the reply, so 4 + 136 = 140 is the minimum. A null or
-            // shorter reply leaves every field as it was.
-            if (r == null || r.Length < 140) return;
-            Array.Copy(r, 4, block, 0, 136);
+            // Without a usable reply every field stays as it was.
+            if (!Fetch()) return;
             textIP.Text = Ip(block, 0);
             textMask.Text = Ip(block, 4);
             textGateway.Text = Ip(block, 8);
@@ -114,26 +172,29 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (!Linked()) return;
-            try
+            // Bytes 0-14 are the editable ones. Every box is checked before the device is contacted,
+            // so one message names all refused boxes.
+            byte[] fields = new byte[15];
+            List<string> faults = new List<string>();
+            Check(PutIp(textIP.Text, fields, 0), textIP, L.Local_IP, IpRange, faults);
+            Check(PutIp(textMask.Text, fields, 4), textMask, L.Netmask, IpRange, faults);
+            Check(PutIp(textGateway.Text, fields, 8), textGateway, L.Gateway, IpRange, faults);
+            Check(PutNumber(textMode.Text, fields, 12, 1), textMode, L.Network_mode, "0-255", faults);
+            Check(PutNumber(textBreakTime.Text, fields, 13, 2), textBreakTime, L.Broken_wire_detection_time, "0-65535", faults);
+            if (faults.Count > 0)
             {
-                // Parses run in order and write into block as they go, so a failure keeps the
-                // earlier fields' new bytes in block but skips sending.
-                Array.Copy(IPAddress.Parse(textIP.Text).GetAddressBytes(), 0, block, 0, 4);
-                Array.Copy(IPAddress.Parse(textMask.Text).GetAddressBytes(), 0, block, 4, 4);
-                Array.Copy(IPAddress.Parse(textGateway.Text).GetAddressBytes(), 0, block, 8, 4);
-                block[12] = byte.Parse(textMode.Text);
-                // Values outside 0-65535 (or 0-255 for the mode) throw and land in the catch.
-                ushort t = ushort.Parse(textBreakTime.Text);
-                // 300 splits into 0x01 and 0x2C.
-                block[13] = (byte)(t >> 8);
-                block[14] = (byte)t;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Join(Environment.NewLine, faults));
                 return;
             }
-            _Aport_Write?.Invoke(block);
+            // Bytes 15-135 must be the linked device's own; without them nothing is sent.
+            if (!fetched && !Fetch())
+            {
+                MessageBox.Show(L.connect_network);
+                return;
+            }
+            byte[] next = (byte[])block.Clone();
+            fields.CopyTo(next, 0);
+            _Aport_Write?.Invoke(next);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -147,7 +208,8 @@
         }
 
         /// <summary>
-        /// A missing handler counts as failure and stops polling.
+        /// A missing handler counts as failure and stops polling. Whatever the result, a block read
+        /// earlier no longer counts for Save.
         /// </summary>
         private void buttonLink_Click(object sender, EventArgs e) => SetLinked(_Aport_LinkIP?.Invoke() == true);
 
